The device search cannot be filtered exactly on the fields Info1 to Info30. Free text looks through all thirty, but a user who knows that one of them holds a certain value can only type it as a term, which also returns devices where it is part of a longer value or stands in another field. Each of these fields should be available as an exact filter under its own name, Info1 through Info30. The seven existing filters and the free-text results must stay as they are, and the two kinds of search should not drift apart again over which fields they cover.

The device search has two ways to narrow a query, and they disagree about which columns exist. FilterTypes offers seven names, each an exact comparison on one column. The free-text part in BaueAbfrageAsync checks those same seven columns and then Info1 to Info30 as well. So thirty columns are searchable by substring and not filterable at all.

The cause is that the set of columns is written down twice, in two different shapes. The dictionary spells each one as an equality lambda, the query spells each one as a Contains call in a long OR chain, and nothing ties the two together. The chain shows how easily this goes wrong: Lieferant is tested near the top and then again at the very end. That repetition is harmless, because OR-ing the same test twice changes nothing, but it is a sign that nobody can check the chain at a glance.

A concrete case makes the gap clear. Take device A with Info7 set to "Halle 3", device B with Info7 set to "Halle 30", and device C whose Geraetename is "Leiter Halle 3". Under the present code the dictionary has no "Info7" key, so the only route is the term "Halle 3", and that term matches all three. With an "Info7" entry that compares for equality, the value "Halle 3" accepts A and rejects B and C.

The smallest answer would be to write thirty more equality lambdas into FilterTypes. That closes the gap today, but it leaves two hand-kept lists of thirty-seven columns each, and the next column added to one would again be forgotten in the other. I prefer to state the columns once, as a table from filter name to column selector, and derive both the exact filters and the free-text condition from it.

I also consider generating the thirty names in a loop and looking the properties up by string. It is shorter, but a renamed or missing column would then only show up when a search runs. Typed selectors such as g => g.Info7 keep that check with the compiler, as the present lambdas do, and the cost is a few dense rows in the table. I take the typed version.

The keys need care, because three of them do not match their columns. "Bezeichnung" compares Geraetename, "Geraetebezeichnung" compares Kurztext2 and "SeriennummerGeraet" compares Seriennummer. The table has to carry the public name separately from the selector, and those three pairs must be kept exactly as they are, or a caller filtering on "Bezeichnung" would get different devices. The thirty new names simply equal their columns.

Deriving the exact filters is easy. For each selector I keep its body and its parameter, add a second string parameter, and join them with an equality node. Expression.Equal on two strings resolves to the string equality operator, which is also what the compiler produces for g.RFID == value, so the seven existing entries keep their meaning. The property still builds a new dictionary on every read, so the comment above it remains true.

The free-text condition takes more work, because each selector has its own parameter object, even though they are all called g. Joining their bodies directly would give a tree that refers to thirty-seven different devices, only one of which the lambda declares. So every body has to be rewritten onto one shared parameter first. A tiny ExpressionVisitor that swaps one parameter for another expression is enough, and the same visitor can put the column into a template that says text.Contains(term).

That template matters for a second reason. If I placed the term into the tree with Expression.Constant, the query provider would probably write it into the SQL as a literal, giving different statement text for each term. Writing text => text.Contains(term) as a normal lambda keeps term as a captured variable, just as in the current Where, so the provider should go on treating it as a parameter. The Contains method is also still chosen by the compiler and not looked up by name.

The way terms combine must not change. Each term still adds its own Where through Aggregate, so terms are AND-ed and columns within a term are OR-ed. With the terms "Bohr" and "123", a device with Geraetename "Bohrhammer" and Geraetenummer "4123" passes today, the first Where through the name and the second through the number, and it passes in the same way afterwards. A device named "Bohrhammer" with no field containing "123" is rejected both before and after. An empty Begriffe list still never enters the lambda and returns the query untouched. The check that hides retired devices for SucheType.Aktive comes after this step and needs no change.

Null columns deserve a thought, since info fields are likely to be empty often. I add no null handling: the same Contains call goes onto the same columns as today, so whatever the provider does with a null column now, it does afterwards. The only condition that disappears is the second Lieferant test, and its first occurrence already covers every row it could match. The table itself can be static and shared, because expression trees are immutable and nothing writes to the dictionary after it is filled.

One thing I cannot settle from this code is how the base uses the dictionary. It probably looks up a requested filter by its key, in which case thirty more keys only make more requests valid. If it also hands the key set to a client as a list of available filters, that list grows, which is what is wanted here, but it should still be checked.

A test should pin the key set first: the seven old names plus Info1 to Info30, thirty-seven in all. It should then compile each filter and confirm that it reacts to its own column only, with "Bezeichnung" against Geraetename and "Geraetebezeichnung" against Kurztext2 as explicit cases, since a slip among so many similar entries is the likeliest mistake. For free text, one device per column with a distinctive value in that column, and non-null text in the others when run in memory, shows that none has dropped out. The two-term example above guards the AND between terms.

@@ -4,6 +4,7 @@
  * base the right Geraete_Aufruf, the number and name selectors, a key selector and a fixed lookup
  * type. The overrides are hooks for the base: exact filters by field name, free-text narrowing of
  * the query, a sort key and extra mapping rules for status, holder and archive references.
+ * Exact filters and free text both read their columns from the one table Suchfelder.
  */
 using Alvedor.Api.Model;
 using Alvedor.Api.Service.AutoMapper.Contracts;
@@ -30,6 +31,27 @@
     internal class VorgangSucheGeraetService(ILogger<VorgangSucheGeraetService> logger, IAlvedorContext ctx, IMapperConfigurationFactory mapperConfigurationFactory, IRechtService rechtService) : VorgangSucheBase<GumvStammdaten, DtoVorgangSucheErgebnisGeraet, string>(logger, ctx, mapperConfigurationFactory, rechtService, Alvedor.Api.Shared.Dto.Recht.Recht.Geraete_Aufruf, g => g.Geraetenummer, g => g.Geraetename, g => g.Geraetenummer, _ => LookupType.Geraet)
     {
         /// <summary>
+        /// Every searchable text column under the name of its exact filter. FilterTypes and the
+        /// free-text search are both derived from this table.
+        /// </summary>
+        private static readonly Dictionary<string, Expression<Func<GumvStammdaten, string>>> Suchfelder = new()
+        {
+            {"Geraetenummer", g => g.Geraetenummer },
+            {"RFID", g => g.RFID },
+            {"Bezeichnung", g => g.Geraetename },
+            {"Geraetebezeichnung", g => g.Kurztext2 },
+            {"SeriennummerGeraet", g => g.Seriennummer },
+            {"Lieferant", g => g.Lieferant },
+            {"Verrechnungsbetrag", g => g.Verrechnungsbetrag },
+            {"Info1", g => g.Info1 }, {"Info2", g => g.Info2 }, {"Info3", g => g.Info3 }, {"Info4", g => g.Info4 }, {"Info5", g => g.Info5 },
+            {"Info6", g => g.Info6 }, {"Info7", g => g.Info7 }, {"Info8", g => g.Info8 }, {"Info9", g => g.Info9 }, {"Info10", g => g.Info10 },
+            {"Info11", g => g.Info11 }, {"Info12", g => g.Info12 }, {"Info13", g => g.Info13 }, {"Info14", g => g.Info14 }, {"Info15", g => g.Info15 },
+            {"Info16", g => g.Info16 }, {"Info17", g => g.Info17 }, {"Info18", g => g.Info18 }, {"Info19", g => g.Info19 }, {"Info20", g => g.Info20 },
+            {"Info21", g => g.Info21 }, {"Info22", g => g.Info22 }, {"Info23", g => g.Info23 }, {"Info24", g => g.Info24 }, {"Info25", g => g.Info25 },
+            {"Info26", g => g.Info26 }, {"Info27", g => g.Info27 }, {"Info28", g => g.Info28 }, {"Info29", g => g.Info29 }, {"Info30", g => g.Info30 },
+        };
+
+        /// <summary>
         /// Only the Geraet lookup type is offered, matching the fixed type passed to the base.
         /// </summary>
         protected override LookupType[] LookupTypes => [LookupType.Geraet];
@@ -38,16 +60,14 @@
         /// column, not a substring match. Some keys differ from their columns: "Bezeichnung" tests
         /// Geraetename and "Geraetebezeichnung" tests Kurztext2.
         /// </summary>
-        protected override Dictionary<string, Expression<Func<GumvStammdaten, string, bool>>> FilterTypes => new()
+        protected override Dictionary<string, Expression<Func<GumvStammdaten, string, bool>>> FilterTypes =>
+            Suchfelder.ToDictionary(feld => feld.Key, feld => IstGleich(feld.Value));
+
+        private static Expression<Func<GumvStammdaten, string, bool>> IstGleich(Expression<Func<GumvStammdaten, string>> feld)
         {
-            {"Geraetenummer", (g, value) => g.Geraetenummer == value },
-            {"RFID", (g, value) => g.RFID == value },
-            {"Bezeichnung", (g, value) => g.Geraetename == value },
-            {"Geraetebezeichnung", (g, value) => g.Kurztext2 == value },
-            {"SeriennummerGeraet", (g, value) => g.Seriennummer == value },
-            {"Lieferant", (g, value) => g.Lieferant == value },
-            {"Verrechnungsbetrag", (g, value) => g.Verrechnungsbetrag == value },
-        };
+            var value = Expression.Parameter(typeof(string), "value");
+            return Expression.Lambda<Func<GumvStammdaten, string, bool>>(Expression.Equal(feld.Body, value), feld.Parameters[0], value);
+        }
 
         protected override Task<IQueryable<GumvStammdaten>> BaueAbfrageAsync(IQueryable<GumvStammdaten> query, DtoVorgangSucheBase suche)
         {
@@ -55,47 +75,7 @@
             // one term are combined with OR. For example, terms "Bohr" and "123" keep only devices
             // where some field contains "Bohr" and some field contains "123". An empty Begriffe
             // list leaves the query unchanged.
-            query = suche.Begriffe.Aggregate(query, (current, term) =>
-                current.Where(g => g.Geraetenummer.Contains(term)
-                                || g.RFID.Contains(term)
-                                || g.Geraetename.Contains(term)
-                                || g.Kurztext2.Contains(term)
-                                || g.Seriennummer.Contains(term)
-                                || g.Lieferant.Contains(term)
-                                || g.Verrechnungsbetrag.Contains(term)
-                                || g.Info1.Contains(term)
-                                || g.Info2.Contains(term)
-                                || g.Info3.Contains(term)
-                                || g.Info4.Contains(term)
-                                || g.Info5.Contains(term)
-                                || g.Info6.Contains(term)
-                                || g.Info7.Contains(term)
-                                || g.Info8.Contains(term)
-                                || g.Info9.Contains(term)
-                                || g.Info10.Contains(term)
-                                || g.Info11.Contains(term)
-                                || g.Info12.Contains(term)
-                                || g.Info13.Contains(term)
-                                || g.Info14.Contains(term)
-                                || g.Info15.Contains(term)
-                                || g.Info16.Contains(term)
-                                || g.Info17.Contains(term)
-                                || g.Info18.Contains(term)
-                                || g.Info19.Contains(term)
-                                || g.Info20.Contains(term)
-                                || g.Info21.Contains(term)
-                                || g.Info22.Contains(term)
-                                || g.Info23.Contains(term)
-                                || g.Info24.Contains(term)
-                                || g.Info25.Contains(term)
-                                || g.Info26.Contains(term)
-                                || g.Info27.Contains(term)
-                                || g.Info28.Contains(term)
-                                || g.Info29.Contains(term)
-                                || g.Info30.Contains(term)
-                                || g.Lieferant.Contains(term)
-                )
-            );
+            query = suche.Begriffe.Aggregate(query, (current, term) => current.Where(EnthaeltBegriff(term)));
 
 
             // Only the Aktive search type hides retired devices; any other type includes them.
@@ -106,6 +86,18 @@
 
             // Nothing is awaited, so the composed query is returned in an already completed task.
             return Task.FromResult(query);
+        }
+
+        private static Expression<Func<GumvStammdaten, bool>> EnthaeltBegriff(string term)
+        {
+            // term stays a captured variable in the tree, as in a written-out Where, not a constant.
+            Expression<Func<string, bool>> enthaelt = text => text.Contains(term);
+            var geraet = Expression.Parameter(typeof(GumvStammdaten), "g");
+            var treffer = Suchfelder.Values
+                .Select(feld => new ParameterErsetzer(feld.Parameters[0], geraet).Visit(feld.Body))
+                .Select(spalte => new ParameterErsetzer(enthaelt.Parameters[0], spalte).Visit(enthaelt.Body))
+                .Aggregate((links, rechts) => Expression.OrElse(links, rechts));
+            return Expression.Lambda<Func<GumvStammdaten, bool>>(treffer, geraet);
         }
 
         /// <summary>
@@ -129,5 +121,11 @@
 
             }
         }
+
+        // Puts another expression in the place of one lambda parameter.
+        private sealed class ParameterErsetzer(ParameterExpression parameter, Expression ersatz) : ExpressionVisitor
+        {
+            protected override Expression VisitParameter(ParameterExpression node) => node == parameter ? ersatz : base.VisitParameter(node);
+        }
     }
 }
